When startup is blocked because the game files are not accepted, only macOS players get an on-screen explanation. On Windows the game just closes, and the reason is only in the log, so it looks like a crash. Windows players should see the same title and message in a native dialog before the game exits. Batch mode must stay silent, and the exit code must not change.

When an exception reaches the catch block in VerifyBeforeAnyScene, the code logs PUBLIC_HYDRATION_GATE_BLOCKED with the exception, calls ShowMacAlert unless Application.isBatchMode is true, and exits with HydrationGateFailureExitCode, which the header gives as 72. The call is made whatever the platform, but the helper is a macOS one and, according to the comment at the call, swallows its own errors. On Windows it therefore probably fails quietly, and the exit follows at once. The text telling the player to choose the folder with the original game is never seen by the person who needs it.

I want the platform choice in one small method, ShowFailureAlert, so the catch block still makes a single call. On Windows it goes to a new ShowWindowsAlert; everywhere else it goes to ShowMacAlert as today. I could put the Windows branch inside ShowMacAlert, but the name would then be wrong and two unrelated mechanisms would share one try block. For the dialog I prefer a direct call to MessageBoxW in user32.dll over starting a script host: it needs no quoting of the message, no extra process and no new import, since DllImport lives in the System.Runtime.InteropServices namespace that RuntimeInformation also comes from. A Unity dialog is no option here, because this runs before any scene exists.

The main difference is waiting. A message box belongs to the game process and disappears when that process exits, so a time limit would take the text away while someone is reading it. The Windows call therefore blocks until the player dismisses the box, and only then does the exit run. That is acceptable because startup has already failed and batch mode, the case with nobody there to click, never gets this far. I also ask for the error icon, foreground and topmost, since the box has no owner window and could otherwise open behind the game window.

Take a blocked start on Windows outside batch mode. Under the present lines the error is logged, the macOS helper is tried, and the process ends with 72 and probably nothing on screen. Under the new lines the error is logged, a box titled "Arena Rebuilt 1.0" shows the message, and after it is dismissed the process ends with the same 72. With isBatchMode true, both versions log and exit without trying any alert. If the native call throws, the catch in ShowWindowsAlert keeps the exit reachable, just as the macOS path promises.

Two comments become untrue and have to follow: the header, which speaks only of a macOS alert, and the one at the call, which names ShowMacAlert. Linux gains nothing from this and keeps its present behaviour. A real dialog is awkward to automate, so a test should pin down that a blocked batch-mode start on Windows returns 72 without hanging; the box itself needs a manual check in a Windows player, including that it comes to the front and that the exit code after dismissal is still 72.

@@ -3,7 +3,7 @@
  * directly (no launch-session nonce set) and an outer launcher executable exists, it starts that
  * launcher and exits with code 0. Otherwise it runs the direct-source gate against the install
  * root. Any exception along either path marks the boot guard rejected, logs the error, shows a
- * macOS alert unless running in batch mode, and exits with code 72.
+ * native alert on macOS or Windows unless running in batch mode, and exits with code 72.
  */
 using System;
 using System.Diagnostics;
@@ -50,9 +50,9 @@
                     "Arena Rebuilt needs your original Arena game files. " +
                     "Open Arena Rebuilt, choose the folder containing your original game, and click Play.";
                 UnityEngine.Debug.LogError("PUBLIC_HYDRATION_GATE_BLOCKED: " + exception);
-                // Batch mode has no user to see a dialog. ShowMacAlert swallows its own errors, so
-                // the exit below still runs.
-                if (!Application.isBatchMode) ShowMacAlert("Arena Rebuilt 1.0", message);
+                // Batch mode has no user to see a dialog. Each platform's alert swallows its own
+                // errors, so the exit below still runs.
+                if (!Application.isBatchMode) ShowFailureAlert("Arena Rebuilt 1.0", message);
                 System.Environment.Exit(HydrationGateFailureExitCode);
             }
         }
@@ -81,6 +81,36 @@
             UnityEngine.Debug.Log("DIRECT_GAME_LAUNCH_REDIRECTED_TO_ARENA_POINTER");
             return true;
         }
+
+        private static void ShowFailureAlert(string title, string message)
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+            {
+                ShowWindowsAlert(title, message);
+                return;
+            }
+            ShowMacAlert(title, message);
+        }
+
+        private static void ShowWindowsAlert(string title, string message)
+        {
+            const uint iconError = 0x00000010;
+            const uint setForeground = 0x00010000;
+            const uint topMost = 0x00040000;
+            try
+            {
+                // The box belongs to this process and would vanish on exit, so this waits without
+                // a time limit until the player dismisses it.
+                MessageBoxW(IntPtr.Zero, message, title, iconError | setForeground | topMost);
+            }
+            catch
+            {
+                // The logged error and non-zero exit remain the dependable fallback.
+            }
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MessageBoxW(IntPtr owner, string text, string caption, uint type);
 
         private static void ShowMacAlert(string title, string message)
         {
